When the native camera SDK library fails to load on Windows, the camera provider says nothing about it. It is built as if everything worked, logs as if it loaded, and cameras simply never show up. Neither the owning service nor the subclasses can tell whether the library is actually loaded, or why the load failed. Failures should be logged with the Windows error code, and the load state and error should be readable from the provider. A provider that cannot work without its SDK should also be able to make construction fail outright instead of limping on.

Today the constructor calls LoadLibrary with the dll name on Windows and stores whatever handle comes back. Off Windows it stores zero. The comment above that line says a failed load is not checked. The only effect of a zero handle is that disposal frees nothing. Apart from the "Loading native library" message, nothing records what happened, so a missing SDK file or a missing dependency is indistinguishable from a working setup with no cameras attached. The reason for the failure lives only in the thread's last Win32 error, and nobody reads it.

That last point decides where the error has to be captured. LoadLibrary is declared with SetLastError = true, so the marshaller saves the error for Marshal.GetLastWin32Error. The very next statement is Directory.SetCurrentDirectory, which is itself a Win32 call and can overwrite that saved value. So I read the error immediately after LoadLibrary returns zero, before the directory is restored, and keep it in a new readonly field next to the handle. The single ternary becomes an if/else so the error read can sit right beside the call. Both branches assign the readonly handle, which is allowed in a constructor.

For exposure I add two public read-only properties. IsNativeLibraryLoaded is true when the handle is non-zero. NativeLibraryLoadError holds the Win32 code from a failed load, and stays 0 when the load succeeded or was never attempted. The service that owns the provider can then show a meaningful state, and subclasses can skip SDK initialisation that is bound to fail. I considered exposing the raw handle instead. That would invite callers to free it themselves, and the Dispose loop assumes it is the only code releasing references.

Non-Windows needs care. There the handle is zero on purpose, because the SDK stand-ins are managed code. That must not count as a failure: no warning, no error code, and no exception even when the caller asks for the library to be required. So the failure branch checks OperatingSystem.IsWindows() as well as a zero handle. On Linux, IsNativeLibraryLoaded is false and NativeLibraryLoadError is 0, and the doc comment says so.

The option is an optional trailing parameter, requireNativeLibrary, defaulting to false, on the protected constructor. Both Canon providers chain to the base with two arguments, so they keep compiling and behave exactly as before. When the flag is true and the Windows load fails, the constructor throws a DllNotFoundException whose inner exception is a Win32Exception built from the captured code, which gives a readable system message. Win32Exception needs a System.ComponentModel import. I throw only after the working directory has been restored, so the existing comment about the directory not being restored on a throw stays accurate: the new throw is not one of those cases. A constructor that throws never yields an object to Dispose, and since the handle is zero there is nothing to free, so nothing leaks. Subclass constructor bodies never run in that case.

I also considered throwing unconditionally on a failed load. That would change behaviour for every current caller, and CameraManagerService probably constructs the provider without expecting an exception. The default stays lenient and only adds the warning log. The comment above the load currently claims failures go unchecked, and that becomes false, so I rewrite it. The rewritten comment keeps the remarks about kernel32 and the managed stubs, and notes that a zero handle off Windows is not a failure.

Some examples. On Windows with the dll missing from the SDK folder, the present code stores a zero handle, logs only the loading message, and the provider runs on silently. With the change the handle is still zero, a warning names the dll, the directory and a nonzero error code, and NativeLibraryLoadError returns that code. If the subclass passes requireNativeLibrary true, construction throws a DllNotFoundException instead. On Windows with the dll present, both versions store a non-zero handle. With the change IsNativeLibraryLoaded is true, NativeLibraryLoadError is 0, and nothing extra is logged.

Disposal is untouched. With a zero handle, the while condition still short-circuits before FreeLibrary, so the "Calling FreeLibrary" message is logged once and no call is made, exactly as today. The warning uses Serilog's structured form like the other log calls, with the arguments on their own lines.

A test should pin down several behaviours. On a non-Windows run, a provider built with requireNativeLibrary true must construct fine and report not loaded with error 0. On Windows, a bogus dll name must give a non-zero NativeLibraryLoadError with the default flag, and a DllNotFoundException with the flag set. After either outcome, Directory.GetCurrentDirectory must equal its value before construction.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using Serilog;
@@ -14,6 +15,7 @@
         private readonly string _dllDirectory;
         private readonly string _dllName;
         private readonly IntPtr _nativeLibraryHandle;
+        private readonly int _nativeLibraryLoadError;
 
         [DllImport("kernel32", SetLastError = true)]
         private static extern bool FreeLibrary(IntPtr hModule);
@@ -44,7 +46,19 @@
         // Subclasses that require managed or even unsafe scope cleanup can override this method, and trigger the base class disposal code above
         protected virtual void Dispose(bool disposing) { }
 
-        protected CameraProviderBase(string dllDirectory, string dllName)
+        /// <summary>
+        /// True when the native library was loaded and will be freed on disposal.
+        /// Always false off Windows, where no native library is loaded.
+        /// </summary>
+        public bool IsNativeLibraryLoaded => _nativeLibraryHandle != IntPtr.Zero;
+
+        /// <summary>
+        /// The Win32 error code of a failed load, or 0 when the load succeeded or was not attempted.
+        /// </summary>
+        public int NativeLibraryLoadError => _nativeLibraryLoadError;
+
+        // When requireNativeLibrary is set, a failed load on Windows throws instead of leaving a provider without its SDK
+        protected CameraProviderBase(string dllDirectory, string dllName, bool requireNativeLibrary = false)
         {
             _dllDirectory = dllDirectory;
             _dllName = dllName;
@@ -61,13 +75,43 @@
             // during this window see the SDK folder instead.
             Directory.SetCurrentDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _dllDirectory));
 
-            // A failed load is not checked here; the handle is then zero and nothing is freed on
-            // disposal. kernel32 is Windows' own: elsewhere nothing is loaded (the SDK stand-ins
-            // under stubs/ are managed code).
-            _nativeLibraryHandle = OperatingSystem.IsWindows() ? LoadLibrary(_dllName) : IntPtr.Zero;
+            // On a failed load the handle is zero and nothing is freed on disposal. kernel32 is
+            // Windows' own: elsewhere nothing is loaded (the SDK stand-ins under stubs/ are managed
+            // code), so a zero handle there is not a failure.
+            if (OperatingSystem.IsWindows())
+            {
+                _nativeLibraryHandle = LoadLibrary(_dllName);
+                // Read at once: the directory change below is another Win32 call and may overwrite it.
+                if (_nativeLibraryHandle == IntPtr.Zero)
+                {
+                    _nativeLibraryLoadError = Marshal.GetLastWin32Error();
+                }
+            }
+            else
+            {
+                _nativeLibraryHandle = IntPtr.Zero;
+            }
 
             // Not restored if SetCurrentDirectory or LoadLibrary throws.
             Directory.SetCurrentDirectory(prevDir);
+
+            if (OperatingSystem.IsWindows() && _nativeLibraryHandle == IntPtr.Zero)
+            {
+                Log.Warning(
+                    "Failed to load native library {DllName} from directory {DllDirectory}, Win32 error {ErrorCode}",
+                    dllName,
+                    dllDirectory,
+                    _nativeLibraryLoadError
+                );
+
+                if (requireNativeLibrary)
+                {
+                    throw new DllNotFoundException(
+                        $"Native library {dllName} could not be loaded from {dllDirectory}",
+                        new Win32Exception(_nativeLibraryLoadError)
+                    );
+                }
+            }
         }
 
         public abstract void StartMonitoringDevices();
